The chair in the second half of the cutscene is handled by repeated code: the same hand-following statement sits in two stages of Update, and its physics body is fetched anew for each value set on the throw. State each of these once, so a later tweak cannot miss a copy. The scene must play exactly as now.

Update copies the position of mainPlayer's right-hand bone into ghe in two branches, one for check 9 and one for check 10, using the same statement. Anyone who wants a grip offset or a different bone has to change both, and missing one makes the chair jump when the stage changes. The throw has a smaller form of the same problem: after adding the Rigidbody2D it calls GetComponent once for the spin and again for the velocity.

I want a single pinning branch that covers both 9 and 10, and its position matters. With tagetGhe2 at x = 2, the walk ends when the probe reaches -3. On that frame the present code pins ghe, sets check to 10, starts DelayPlay, which runs synchronously up to its first yield, and then pins again in the check 10 branch. The second pin decides where the chair ends up. If I merged the pinning ahead of the walk test, that frame would keep only the first pin, which could be slightly off if the start of the throw turns the character. Placing it after the walk test gives one pin, at the same moment as today's last one. With the probe at -2.9, check stays 9 and both versions pin once. The walk test itself reads mainPlayer and tagetGhe2, not ghe, so pinning later in the frame does not affect it. I should still confirm that DelayPlay does not read the chair's position before it first waits, though that is unlikely.

For the throw, taking the value AddComponent returns looks tidier, but it is not equivalent. Managerlv calls Play whenever the instance exists, and if the scene were ever played twice on the same object, ghe would already have a body. Unity then refuses the second one and returns null, while GetComponent still finds the existing body. So I keep the AddComponent call as it stands, do one lookup into a local, and set 500 and (15, 0) through it in the same order. A short comment explains the lookup so nobody shortens it later.

Setting check to 11 still ends the pinning, because the merged condition accepts only 9 and 10. A play-mode test should pin down that ghe matches the hand bone at the end of Update in stages 9 and 10, including the frame where one becomes the other, and that it is left to physics from 11 on. It should also check the angular velocity of 500 and the velocity of (15, 0) right after the throw, once with a fresh chair and once with one that already has a body.

@@ -178,8 +178,11 @@
             // Reached once, because check leaves 10 right after. The chair is sent right at 15
             // units per second while spinning at 500 degrees per second.
             ghe.AddComponent<Rigidbody2D>();
-            ghe.GetComponent<Rigidbody2D>().angularVelocity = 500f;
-            ghe.GetComponent<Rigidbody2D>().velocity = new Vector2(15, 0);
+            // Looked up rather than taken from AddComponent, which returns null when ghe already
+            // has a body.
+            Rigidbody2D gheBody = ghe.GetComponent<Rigidbody2D>();
+            gheBody.angularVelocity = 500f;
+            gheBody.velocity = new Vector2(15, 0);
             // Ends the hand pinning; from now on only physics moves ghe, and Update waits for it
             // to reach dBoy2.
             check = 11;
@@ -247,7 +250,6 @@
         }
         if(check == 9)
         {
-            ghe.transform.position = mainPlayer.amin.GetBoneTransform(HumanBodyBones.RightHand).position;
             // Fires when mainPlayer has walked 5 units left of tagetGhe2; with tagetGhe2 at x = 2
             // that is x of -3 or less.
             if (mainPlayer.amin.transform.GetChild(1).position.x <= tagetGhe2.position.x - 5)
@@ -256,9 +258,10 @@
                 StartCoroutine(DelayPlay());
             }
         }
-        // Keeps the chair in the hand during the throw animation, after the check == 9 branch has
-        // handed off.
-        if (check == 10)
+        // Keeps the chair in the hand during the walk (9) and the throw animation (10). Stays below
+        // the check == 9 branch so that, on the frame of the hand-off, the chair is placed after
+        // DelayPlay has started the throw.
+        if (check == 9 || check == 10)
         {
             ghe.transform.position = mainPlayer.amin.GetBoneTransform(HumanBodyBones.RightHand).position;
         }
